After the card master loads, nothing outside the card class can read it. The table is private and there is no way to fetch a card by its id or to list the cards that belong to one character. That means every screen needing card data has to keep its own copy or go without. Game code also has to check ten separate skill-slot properties by hand. Wanted: after loading, cards can be looked up by id and listed per character in a stable order. Each card should also give its filled member and leader skill ids as ordered lists.

Today the static Load replaces the private collection dictionary with a new empty one and hands it to the inherited loader. That loader probably fills it by calling Parse on each new Card and keying the row by GetKey, which is the cardId. After that the dictionary is never read in this class. It is private, so no other type can reach it either. MasterInitializer calls Card.Load on the m_card text, and that is the only way in. The class therefore loads its data and then offers nothing back, even though cards are clearly needed elsewhere; a reward type for cards exists, for example.

The first gap is a plain lookup by id. I want a static method that returns the Card for a given cardId. It returns null when the id is absent, or when Load has not run yet and collection is still unassigned. Returning null for a missing id matches how a master lookup is usually consumed, where an unknown id is a data problem for the caller to report. It fits better than throwing KeyNotFoundException from deep inside a reward or deck screen. I name it FindById rather than Find or Get. The inherited base may already define general statics with the short names, and I do not want to hide them by accident.

The second gap is grouping by character. Each row carries characterId, and a character typically has several cards of different rarities. Scanning collection.Values on every call would work but repeats the same work each time. The table only changes inside Load, so the natural place to build the grouping is right there. I keep a second private static dictionary from characterId to a list of cards and rebuild it from collection after the inherited Load has finished.

One ordering detail matters. If I only rebuilt the grouping after the inner Load returns, a row that fails to parse would leave the grouping from the previous load in place. That would sit next to a fresh, partly filled collection. To avoid the two disagreeing, I assign a new empty grouping dictionary before calling the inner Load and fill it afterwards. On a failed load both fields then hold new dictionaries rather than a mix of old and new, though the grouping stays empty while collection holds the rows parsed so far.

Dictionary enumeration order is not something to rely on. So each per-character list is sorted by cardId once, at the end of Load. That gives callers a stable order with no sorting of their own. The public method that reads the grouping returns a new List copied from the stored one. A caller that sorts or removes entries in its result then cannot corrupt the shared index. For a characterId with no cards, or before any Load, it returns an empty list rather than null. "No cards for this character" is an ordinary answer, not an error, and callers can iterate it directly.

For example, suppose the loaded table holds card 102 and card 101, both with characterId 7, and card 300 with characterId 8. Today there is no way to ask for either. With the new lines, looking up id 101 gives that card, and looking up 999 gives null. Listing character 7 gives the cards in the order 101 then 102, whatever order the JSON rows arrived in. Listing character 9 gives an empty list.

The skill slots are the third part. The summary comment already points out that the five member and five leader skills are separate properties rather than lists. Anything that wants "the skills of this card" must name all five properties and filter out unused slots itself. I add two instance methods that return the member skill ids and the leader skill ids as a List<long>, in slot order from 1 to 5. A small private helper takes the five values and does the collecting. The individual properties stay exactly as they are, because other code may bind to them by name.

The helper skips slots whose id is 0. This assumes that 0 marks an empty slot in the master data. That is probably the convention, since ids in these tables look like positive longs, but it still has to be checked against the actual m_card rows. For a card with memberSkillId1 = 5, memberSkillId3 = 9 and the other member slots 0, the member list is 5 then 9. If every leader slot is 0, the leader list is empty.

Parse itself does not change. It still unboxes every key to long or casts to string, so the existing rule stands: a missing key or a differently boxed number makes that row fail. The GetKey behaviour and the Load(string) signature also stay the same, so the MasterInitializer call compiles and behaves as before. The only difference is the extra grouping work at the end of Load. I update the class header comment to mention the character index and the lookups, and the skill-slot summary to point at the list accessors. Otherwise those comments would describe a class that offers nothing back after loading.

A test should load a small JSON table with at least two cards for one character, given in descending cardId order, and one card for another character. It should check the following. The lookup by id returns the right instance and returns null for an unknown id. The per-character list comes back in ascending cardId order. Modifying a returned list does not affect a second call. A second Load with different text fully replaces both the id table and the character grouping. It should also pin the skill lists: a card with gaps in its slots yields only the non-zero ids in slot order, and a card with all zeros yields an empty list.

@@ -2,7 +2,8 @@
  * Holds one card definition per master row, keyed by cardId, with base and maximum stats, growth
  * types, skill ids and a sale price. Load rebuilds the private table from JSON text through the
  * inherited loader, which calls Parse on each new Card to fill its properties from one row
- * dictionary. GetKey supplies the id used as that row's table key.
+ * dictionary. GetKey supplies the id used as that row's table key. After loading, cards can be looked
+ * up by id or listed per character, and each card exposes its filled skill slots as lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 		/// kept in this field.
 		/// </summary>
 		private static Dictionary<long, Card> collection;
+
+		/// <summary>
+		/// Cards grouped by characterId. Replaced together with collection on every Load and filled
+		/// from it afterwards; each list is sorted by cardId.
+		/// </summary>
+		private static Dictionary<long, List<Card>> collectionByCharacter;
 
 		public long cardId { get; private set; }
 		public long characterId { get; private set; }
@@ -41,7 +48,8 @@
 		public long useType { get; private set; }
 		/// <summary>
 		/// The five member-skill slots and five leader-skill slots are separate ids rather than a
-		/// list, and each is copied from its own JSON key in Parse.
+		/// list, and each is copied from its own JSON key in Parse. GetMemberSkillIds and
+		/// GetLeaderSkillIds return the filled slots of each group in slot order.
 		/// </summary>
 		public long memberSkillId1 { get; private set; }
 		public long memberSkillId2 { get; private set; }
@@ -67,7 +75,43 @@
 		/// </summary>
 		public static void Load(string text) {
 			collection = new Dictionary<long, Card>();
+			collectionByCharacter = new Dictionary<long, List<Card>>();
 			Load(text, collection);
+			foreach (Card card in collection.Values) {
+				List<Card> cards;
+				if (!collectionByCharacter.TryGetValue(card.characterId, out cards)) {
+					cards = new List<Card>();
+					collectionByCharacter[card.characterId] = cards;
+				}
+				cards.Add(card);
+			}
+			foreach (List<Card> cards in collectionByCharacter.Values) {
+				cards.Sort((a, b) => a.cardId.CompareTo(b.cardId));
+			}
+		}
+
+		/// <summary>
+		/// Returns the card with the given id, or null when no card table has been loaded or the id
+		/// is not in it.
+		/// </summary>
+		public static Card FindById(long cardId) {
+			if (collection == null) {
+				return null;
+			}
+			Card card;
+			return collection.TryGetValue(cardId, out card) ? card : null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the cards for the given character, sorted by cardId. The list is
+		/// empty when the character has no cards or no card table has been loaded.
+		/// </summary>
+		public static List<Card> FindByCharacterId(long characterId) {
+			List<Card> cards;
+			if (collectionByCharacter == null || !collectionByCharacter.TryGetValue(characterId, out cards)) {
+				return new List<Card>();
+			}
+			return new List<Card>(cards);
 		}
 
 		/// <summary>
@@ -108,5 +152,29 @@
 			leaderSkillId5 = (long)jsonData["leaderSkillId5"];
 			salePrice = (long)jsonData["salePrice"];
 		}
+
+		/// <summary>
+		/// Member skill ids in slot order, skipping slots whose id is 0.
+		/// </summary>
+		public List<long> GetMemberSkillIds() {
+			return CollectSkillIds(memberSkillId1, memberSkillId2, memberSkillId3, memberSkillId4, memberSkillId5);
+		}
+
+		/// <summary>
+		/// Leader skill ids in slot order, skipping slots whose id is 0.
+		/// </summary>
+		public List<long> GetLeaderSkillIds() {
+			return CollectSkillIds(leaderSkillId1, leaderSkillId2, leaderSkillId3, leaderSkillId4, leaderSkillId5);
+		}
+
+		private static List<long> CollectSkillIds(params long[] slots) {
+			List<long> ids = new List<long>();
+			foreach (long id in slots) {
+				if (id != 0) {
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
 	}
 }
